When the tab strip is too short for its close and scroll buttons, the layout does not handle the shortage. Buttons are placed partly or wholly outside the strip, and the space reported for the tabs goes negative. Buttons should stay within the strip along the direction of the tabs, and a scroll button with no room left should not appear. Strips with enough room must look as they do now.

GetButtonRectangle carves a button out of workRect and shrinks workRect by the button's size, width for horizontal tabs and height for vertical ones. Nothing at the start of the method compares the button with the space that is there, so a strip shorter than the button is treated like any other. AddButtons has the same gap: once the close button is placed, the scroll button follows whenever addScrollBtn is true, even if the close button has already used everything up.

The documented example shows the arithmetic. For TopLeft, a workRect of (0,0,200,30) and a 16x16 button give (184,14,16,16) and leave 184. Put a workRect of (0,0,10,30) through the same calculation and the button lands at (-6,14,16,16), six pixels past the left edge, with workRect left at a width of -6. A scroll button placed next is measured from that negative remainder, so it sits entirely outside the strip.

I want to limit the button to the available length before its rectangle is computed, because both buttons go through GetButtonRectangle and every orientation branch then works with a size that fits. Correcting each branch separately would repeat the same rule for every orientation. Dropping the close button whenever it does not fit in full would also keep it inside, but it would take away a control that can still be partly shown, so I prefer to squeeze it. The scroll button is different when the remainder is zero: a button of no length is useless, so AddButtons should leave it out. With the narrow example, the close button becomes (0,14,10,16), workRect ends at width 0, and no scroll button is added. The 200-wide example still gives (184,14,16,16) and 184.

Only the length along the tabs is limited. A button taller than a horizontal strip, or wider than a vertical one, keeps that dimension, since changing it could alter strips that have plenty of room along the tabs. An exact fit matters too: a 16-wide strip holds the close button in full and leaves zero, so the scroll button is omitted there as well. If a few pixels do remain, the scroll button takes just those, and it is worth checking that its arrows cope with such a narrow rectangle. The limit presumes a positive length on entry; the scroll path now guarantees that, and the layout pass probably rejects an empty area before it asks for buttons.

Tests should pin the 200 and 10 wide cases for TopLeft, the exact fit with both buttons requested, and a short vertical strip, where the height must be limited instead. They should also cover an orientation that shifts the origin, such as TopRight, and confirm that the remaining length never drops below zero. The row layout probably already treats a zero length as no room, just as it would a negative one, but that should be confirmed too.

@@ -66,7 +66,12 @@
 				this.ChildElements.Add(closeBtn);
 			}
 
-			if ( addScrollBtn )
+			// The close button may have used up the whole strip. With nothing left along the tabs
+			// there is no place for the scroll button, so it is left out.
+			//
+			int remainingLength = this.tabManager.IsVerticalTab ? workRect.Height : workRect.Width;
+
+			if ( addScrollBtn && remainingLength > 0 )
 			{
 				TabScrollButtonUIElement scrollButton = ExtractExistingElement( oldElements, typeof(TabScrollButtonUIElement), true ) as TabScrollButtonUIElement;
 				
@@ -138,9 +143,29 @@
 		/// workRect. For horizontal tabs the width shrinks (and X moves when the button sits on the
 		/// left); for vertical tabs the height shrinks. Example: TopLeft, workRect (0,0,200,30),
 		/// button 16x16 gives (184,14,16,16), and workRect becomes 184 wide.
+		/// A button longer than workRect is cut to the length that is left. Example: TopLeft,
+		/// workRect (0,0,10,30), button 16x16 gives (0,14,10,16), and workRect becomes 0 wide.
 		/// </summary>
 		private static Rectangle GetButtonRectangle( Size btnSize, TabOrientation tabOrientation, ref Rectangle workRect )
 		{
+			// Keep the button inside the strip, so that it does not overhang the edge and workRect
+			// does not get a negative size. Only the side along the tabs is limited.
+			//
+			switch (tabOrientation)
+			{
+				case TabOrientation.LeftBottom:
+				case TabOrientation.LeftTop:
+				case TabOrientation.RightBottom:
+				case TabOrientation.RightTop:
+					if ( btnSize.Height > workRect.Height )
+						btnSize.Height = workRect.Height;
+					break;
+				default:
+					if ( btnSize.Width > workRect.Width )
+						btnSize.Width = workRect.Width;
+					break;
+			}
+
 			switch (tabOrientation) 
 			{
 				case TabOrientation.TopLeft:
